The account forms built for the login scene and for User Home's registration panel are rows of bare input fields. While a field is empty it shows nothing at all, so a player cannot tell the email box from the password box, or the new password from the retyped one, except by its position. Each empty field should show a faded hint saying what belongs in it, and the hint should go away once the player types. Every input field the scenes build should get such a hint, and the account forms should word theirs clearly.

The account forms come from AccountForms, and each of their input fields comes from the Field helper. Field makes a UnityEngine.UI.InputField under the given parent and gives it one child, a Text named "Text", which it sets as the field's textComponent. It never sets the field's placeholder. Unity's InputField only shows something while it is empty if placeholder holds a Graphic, so every field built this way is blank until the player types. The GameObject name ("Email", "New Password", "Retype Password") only appears in the hierarchy and never on screen.

The sign-in panel holds two such fields and the sign-up panel holds four, stacked one under another. With nothing shown in them, a player has to guess which box is which. The two password boxes on the sign-up panel look exactly alike. This is a gap in what these helpers build, not in the scripts that read the fields: Login and Database read loginEmailT, emailT, nameT and the two password fields just as before.

The fix belongs in Field, because it is the one place where the scenes' input fields get their children. Field gains an optional hint argument. It builds a second Text child named "Placeholder" that shows the hint and assigns it to field.placeholder. InputField then shows and hides that child on its own as the text goes from empty to non-empty, so no script has to manage it. If no hint is given, the field's name is used. That choice means any other scene that calls Field(name, parent) still compiles unchanged and gets a sensible hint, since the names passed so far are readable words.

I could have set the placeholder text separately in AccountForms, or added a second helper the forms call after Field. That would leave fields built elsewhere blank, and it would repeat the styling at every call site. Keeping it in Field gives every field the same look. The styling goes in a small helper next to Field, which takes the typed Text and the hint. It copies the typed text's font, size and alignment so the hint sits where the typed text will be. It makes the hint italic and halves the colour's alpha so it does not read as typed input. It also turns off raycastTarget so the hint never takes clicks meant for the field. The helper parents the hint to the typed text's parent, which is the field itself.

In AccountForms the six Field calls now pass hints worded for a player: "Email address" and "Password" on the sign-in panel, and "Email address", "Your name", "Password" and "Retype the password" on the sign-up panel. The GameObject names stay as they are, so anything that finds these objects by name still finds them. The comment above AccountForms now mentions the hints, and the comment above Field describes the new child.

Here are two examples. Today, Field("New Email", signUpPanel.transform) yields a field whose only child is "Text" and whose placeholder is null, so the empty box is blank. Afterwards the same call, with hint "Email address", yields children "Text" and "Placeholder"; the placeholder reads "Email address" in italics. If the typed text's colour has alpha 1, the hint's alpha is 0.5. A call that passes only a name and a parent, such as Field("Email", parent), gets a placeholder reading "Email".

There are a few edge cases. The fallback uses hint ?? name, so only a null hint falls back to the name. An empty string passes straight through and gives an empty, invisible placeholder, which is a deliberate way to opt out. The alpha is multiplied, not set, so a typed colour that is already translucent gives an even fainter hint rather than a brighter one. The field now has two children instead of one. Code that looked up the typed text by child index 0 still finds "Text", because it is still created first. Other scenes probably use the field through textComponent or its text anyway.

Nothing else in the file has to change. MessagePanel does not use Field. Set and the Login and Database wiring are untouched. The defaulted parameter keeps every existing two-argument call valid and leaves the return type as it is, so every .textComponent use in AccountForms still works.

A test should build a field with a hint and check four things: field.placeholder is not null, it is a child of the field named "Placeholder", its text equals the hint, and its colour's alpha is half the typed text's. A second case should build a field with no hint and check that the placeholder reads the field's name. A third should pass an empty hint and check that the placeholder exists with empty text. A test of AccountForms should check that the sign-up panel's two password fields show different hints.

@@ -37,7 +37,7 @@
         }
 
         // An e-mail sign-in form (Login) beside an e-mail sign-up form (Database), as the login scene
-        // and User Home's registration panel hold them.
+        // and User Home's registration panel hold them. Each empty field shows a hint of what it wants.
         static void AccountForms(Transform parent, out Login login, out Database database)
         {
             login = parent.gameObject.AddComponent<Login>();
@@ -50,18 +50,18 @@
             database.licenseUrl = "https://www.playhub.example/license.html";
 
             GameObject loginPanel = Make.Object("Login Panel", parent);
-            login.loginEmailT = Field("Email", loginPanel.transform).textComponent;
-            login.passField = Field("Password", loginPanel.transform);
+            login.loginEmailT = Field("Email", loginPanel.transform, "Email address").textComponent;
+            login.passField = Field("Password", loginPanel.transform, "Password");
             login.msgL = Make.Text("Login Message", loginPanel.transform);
             Make.Button("Sign In", loginPanel.transform, login.SignIn);
             Make.Button("Sign Up", loginPanel.transform, database.SignUp);
             Make.Button("Forgot Password", loginPanel.transform, database.ForgotPassword);
 
             GameObject signUpPanel = Make.Object("Sign Up Panel", parent);
-            database.emailT = Field("New Email", signUpPanel.transform).textComponent;
-            database.nameT = Field("New Name", signUpPanel.transform).textComponent;
-            database.passField = Field("New Password", signUpPanel.transform);
-            database.rePassField = Field("Retype Password", signUpPanel.transform);
+            database.emailT = Field("New Email", signUpPanel.transform, "Email address").textComponent;
+            database.nameT = Field("New Name", signUpPanel.transform, "Your name").textComponent;
+            database.passField = Field("New Password", signUpPanel.transform, "Password");
+            database.rePassField = Field("Retype Password", signUpPanel.transform, "Retype the password");
             database.msgT = Make.Text("Sign Up Message", signUpPanel.transform);
             Make.Button("Submit", signUpPanel.transform, database.Submit);
             Make.Button("License Agreement", signUpPanel.transform, database.LicenseAgreement);
@@ -70,12 +70,31 @@
             database.signUpPanel = signUpPanel;
         }
 
-        // An input field with the Text child that shows what is typed.
-        static UnityEngine.UI.InputField Field(string name, Transform parent)
+        // An input field with the Text child that shows what is typed and a faded Placeholder child
+        // that shows hint (the field's name when none is given) while the field is empty.
+        static UnityEngine.UI.InputField Field(string name, Transform parent, string hint = null)
         {
             UnityEngine.UI.InputField field = Make.Object<UnityEngine.UI.InputField>(name, parent);
             field.textComponent = Make.Text("Text", field.transform);
+            field.placeholder = Placeholder(field.textComponent, hint ?? name);
             return field;
+        }
+
+        // A Placeholder Text beside the typed text: the same font, size and alignment, but italic and
+        // half as opaque, so it reads as a hint. The InputField hides it once something is typed.
+        static UnityEngine.UI.Text Placeholder(UnityEngine.UI.Text typed, string hint)
+        {
+            UnityEngine.UI.Text placeholder = Make.Text("Placeholder", typed.transform.parent);
+            placeholder.text = hint;
+            placeholder.font = typed.font;
+            placeholder.fontSize = typed.fontSize;
+            placeholder.alignment = typed.alignment;
+            placeholder.fontStyle = FontStyle.Italic;
+            Color color = typed.color;
+            color.a *= 0.5f;
+            placeholder.color = color;
+            placeholder.raycastTarget = false;
+            return placeholder;
         }
 
         // Sets a [SerializeField] private field, as the Inspector does.
